When a C1G2 UHF RF mode table entry arrives cut short or with a field that cannot be converted, the failure says nothing about which field was being read or where in the entry it sits. With eleven fields in a fixed wire order, that makes a bad reader report slow to diagnose. A decoding failure should surface as a FormatException that gives the entry type, the field and its bit position, and keeps the original error as its cause. Entries that decode today must give the same values.

The constructor decodes eleven fields by calling `ToObject` on the same bit list, one after another, with `Cursor` carrying the position forward. Nothing around those calls handles a failure. Whatever `ToObject` throws leaves the constructor as it is, and since every call has the same shape, the exception itself cannot say whether the entry broke at `MValue` or at `StepTariValue`. The knowledge of which field is being read exists only here, so this is the right place to attach it.

Take an entry body that stops after 40 bits, assuming `Cursor` starts at zero. `ModeIdentifier` uses 32 bits, the two flags use one each, and the reserved skip brings `Cursor` to 40. The `MValue` read then has nothing left. Presently the caller gets the bare error from `ToObject`, probably a range complaint from the underlying list. With the new lines it gets a FormatException reading "Cannot read MValue at bit 40 of C1G2UhfrfModeTableEntry.", with that bare error as the inner exception. For a complete entry whose first 32 bits encode 5, `ModeIdentifier` is 5 both before and after.

I considered a single try block around the whole constructor body. It would be shorter, but it could only report `Cursor` as it stands after the failure, and I should not assume `ToObject` leaves it untouched when it throws. It also could not name the field without extra bookkeeping between reads. Checking the total length up front is another option, but it would catch only truncation, and it would repeat the field widths in a second place that could drift from the reads. A small private generic method that records the position, makes the same `ToObject` call and wraps a failure covers both cases with one message.

The method is constrained to value types, which fits the `uint`, `bool`, `byte` and enum fields read here. It passes `Cursor` by reference and `null` just as the direct calls do, so the position advances the same way. The order of reads must not move, and the six-bit skip stays between the flags and `MValue`. If an entry ends inside the reserved bits, the skip itself does not fail, so the report names `MValue`, the first field that is really missing.

The exception type seen by callers does change. `TlvParameter` constructs this entry while parsing, and any handler further up that catches a specific type from `ToObject` would need to look at the inner exception instead; that still has to be checked. I catch every exception because I do not want to guess which types the conversion raises. A null bit list would therefore also arrive as a FormatException, but its inner exception still shows the true cause.

A test should pin down that a full entry yields all eleven values, with `EpcHagTAndCConformance` taken from the bit after `DrValue`. A second should pass a 40-bit body and check for `MValue`, bit 40 and a non-null inner exception. An empty body should name `ModeIdentifier` at bit 0.

@@ -3,6 +3,7 @@
  * strictly in wire order, which differs from the property declaration order, and there is no
  * serializer, so values can only be set by parsing.
  */
+using System;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
 
@@ -26,23 +27,37 @@
         public C1G2UhRfModeTableEntryParameter(LlrpListBool parameterValue)
 
         {
-            ModeIdentifier = parameterValue.ToObject<uint>(ref Cursor, null);
-            DrValue = parameterValue.ToObject<bool>(ref Cursor, null);
+            ModeIdentifier = ReadEntryField<uint>(parameterValue, nameof(ModeIdentifier));
+            DrValue = ReadEntryField<bool>(parameterValue, nameof(DrValue));
             // The two flags sit together before the reserved bits, so EpcHagTAndCConformance is
             // read here ahead of MValue even though it is declared last.
-            EpcHagTAndCConformance = parameterValue.ToObject<bool>(ref Cursor, null);
+            EpcHagTAndCConformance = ReadEntryField<bool>(parameterValue, nameof(EpcHagTAndCConformance));
             // Skips 6 reserved bits so that MValue is read from the next field.
             Cursor += 6;
-            MValue = parameterValue.ToObject<byte>(ref Cursor, null);
-            ForwardLinkModulation = parameterValue.ToObject<byte>(ref Cursor, null);
-            SpectralMaskIndicator = parameterValue.ToObject<SpectralMaskIndicatorEnum>(ref Cursor, null);
+            MValue = ReadEntryField<byte>(parameterValue, nameof(MValue));
+            ForwardLinkModulation = ReadEntryField<byte>(parameterValue, nameof(ForwardLinkModulation));
+            SpectralMaskIndicator = ReadEntryField<SpectralMaskIndicatorEnum>(parameterValue, nameof(SpectralMaskIndicator));
             // The remaining five 32-bit values follow the spectral mask indicator in this fixed
             // order: BDR, PIE, then minimum, maximum and step Tari.
-            BdrValue = parameterValue.ToObject<uint>(ref Cursor, null);
-            PieValue = parameterValue.ToObject<uint>(ref Cursor, null);
-            MinTariValue = parameterValue.ToObject<uint>(ref Cursor, null);
-            MaxTariValue = parameterValue.ToObject<uint>(ref Cursor, null);
-            StepTariValue = parameterValue.ToObject<uint>(ref Cursor, null);
+            BdrValue = ReadEntryField<uint>(parameterValue, nameof(BdrValue));
+            PieValue = ReadEntryField<uint>(parameterValue, nameof(PieValue));
+            MinTariValue = ReadEntryField<uint>(parameterValue, nameof(MinTariValue));
+            MaxTariValue = ReadEntryField<uint>(parameterValue, nameof(MaxTariValue));
+            StepTariValue = ReadEntryField<uint>(parameterValue, nameof(StepTariValue));
+        }
+
+        // Reads the next field and, if that fails, reports its name and the bit it starts at.
+        private T ReadEntryField<T>(LlrpListBool parameterValue, string fieldName) where T : struct
+        {
+            var start = Cursor;
+            try
+            {
+                return parameterValue.ToObject<T>(ref Cursor, null);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Cannot read {fieldName} at bit {start} of {ParameterType}.", ex);
+            }
         }
     }
 }
